The version config offers a server list through `serverList`, but loading a version file never puts anything in it, so the list is always empty. Let the version node carry optional `server` child elements with `server_ID`, `server_name`, `server_ip` and `is_new` attributes, and expose them in file order. Files without such elements, or with unusable entries, must keep loading, because the update check depends on them.

The constructor of `ResVersionUrlConfig` takes what it needs from the attributes of the version node and stops after assigning `mUpdatePath` from `androidupdateserver`. It never looks at the children of that node. Right below it the class exposes `serverList`, so a consumer can ask for servers and always gets an empty list, whatever the file holds. `ServerNode` is already there as the natural entry type, with a public parameterless constructor, but nothing turns XML into one.

I fill the list at the end of the constructor, once the three attributes have been read. That keeps the existing order of work: a file that lacks `version` or `androidupdateserver` still fails exactly where it fails today. The conversion of one element goes into a static `FromXml` on `ServerNode`, because the attribute names match the field names of that class and belong beside them. Making the constructor parse every field inline would work too, but it would mix the rules for a valid server with the walk over the children. `serverList` keeps its `ArrayList` type, so its signature does not move.

The main risk is that a file which loads now could stop loading. The bundle downloader builds this object from downloaded bytes and takes its update path and version comparisons from it, so a typo in a server entry must not block an update. I therefore use `int.TryParse` rather than a throwing conversion, and `FromXml` returns null when `server_ID` is not a number or `server_ip` is missing or empty; the constructor leaves such entries out. A missing name becomes an empty string, and a missing or unreadable `is_new` becomes 0, since neither makes a server unreachable. The cast to `XmlElement` filters out comments, text and processing instructions, and children with any other name are ignored.

Take a version node with two children: a `server` with `server_ID="3"`, `server_name="East"`, `is_new="1"` and a filled `server_ip`, then a `server` whose `server_ID` is `"abc"`. Today the constructor passes over both and `serverList` has a count of 0. With the new loop the count is 1, and that entry has `server_ID` 3, `server_name` "East" and `is_new` 1, while the second is dropped without an exception. A version node with no children gives a count of 0 both before and after.

A test should pin down that mixed case, the file order of two valid entries, a comment and a foreign element between them, and an entry without `is_new`. It should also check that `updatepath` is still populated when every server entry is bad. I do not remove duplicate ids, because the file does not say which one should win. Element and attribute names are matched case-sensitively, so whoever writes the file has to use `server_ID` with that exact spelling. The header comment lists what is read from the node, so it has to mention the server children as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the version, channelType and androidupdateserver attributes from the second top-level node
- * of a version XML file. The version string becomes code, data and resource numbers through
+ * of a version XML file, and the server list from the optional server child elements of that node.
+ * The version string becomes code, data and resource numbers through
  * VersionManager.FormatVersion. Each IsNew method compares one of those numbers against a local
  * VersionManager and is true only when the local number is lower.
  */
@@ -41,6 +42,22 @@
 		mChannelType = xmlVersion.Attributes["channelType"].Value;
 		// 更新路径
 		mUpdatePath = xmlVersion.Attributes["androidupdateserver"].Value;
+
+		// 服务器列表
+		foreach (XmlNode child in xmlVersion.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element == null || element.Name != "server")
+			{
+				continue;
+			}
+
+			ServerNode server = ServerNode.FromXml(element);
+			if (server != null)
+			{
+				servers.Add(server);
+			}
+		}
 	}
 
 	public ArrayList serverList {
@@ -156,5 +173,22 @@
 	public ServerNode()
 	{
 	}
+
+	/// <summary>
+	/// Reads one server element. Returns null when server_ID is not a number or server_ip is
+	/// missing or empty; a missing or unreadable is_new counts as 0.
+	/// </summary>
+	public static ServerNode FromXml(XmlElement element)
+	{
+		ServerNode node = new ServerNode();
+		node.server_ip = element.GetAttribute("server_ip");
+		if (node.server_ip.Length == 0 || !int.TryParse(element.GetAttribute("server_ID"), out node.server_ID))
+		{
+			return null;
+		}
+		node.server_name = element.GetAttribute("server_name");
+		int.TryParse(element.GetAttribute("is_new"), out node.is_new);
+		return node;
+	}
 }
 #endregion
